Make the menu ordering storage report what happens when its XML file is read and written. Today a failed load or save raises an exception that need not say which ordering file was involved, and a failed save can leave an incomplete file without any record of it. Content the reader does not understand is dropped silently, so menu entries can vanish without explanation. We want trace output for successful and failed loads and saves, and for suspicious markup: an unexpected root or top-level element, a group without a name, and skipped content. Returned entries, thrown exceptions and the file format must stay as they are.

The storage does its work without telling anyone. `LoadEntries` assigns the result of `ReadEntriesFromFile` to `_cachedEntries` and returns it, and `SaveEntries` writes the document and clears the cache. When something goes wrong, the only evidence is the exception, and whether it is ever recorded depends on code further up. When something goes half wrong, there is no evidence at all.

The silent half is the more troublesome one. Inside a group, a child that is not an `Item` element is passed over, and the comment there says so openly. At the top level, every node that is not an element is skipped as well. The root element's name is never compared with `RootElementName`, and a group without its `Name` attribute is accepted, because `GetAttribute` returns an empty string for a missing attribute. Each of these is a reasonable tolerance, but someone looking at a menu with a missing entry has nothing to go on.

Take a file whose root is `Items` and which holds one group named `Tools`, with the children `<Item>Cut</Item>` and `<item>Copy</item>`. XML names are case-sensitive, so the present code returns a single entry, `Cut` in group `Tools`, and `Copy` disappears without a word. With the new code the list is still that single entry, but there is a warning that `item` was skipped inside group `Tools`, followed by an informational message that 1 entry was read. If the application later saves the list it loaded, `Copy` is gone from the file too, so the warning at load time is the last good chance to notice.

The save path has its own trap. Creating the writer from a path overwrites the existing file, and the cache is cleared only after writing finishes. Suppose three entries are saved and the second name contains the control character U+0001. `XmlWriter` rejects that character with an `ArgumentException`, at a point where the old file content is already gone. If a list was cached earlier, it survives, so the running process keeps serving it and looks healthy while the file on disk may be incomplete. The new code lets the same exception through and leaves the cache alone, but first it traces an error with the path, the count of 3 entries, a remark that the file may be incomplete, and the exception's type and message.

For the output I choose the static `Trace` class from `System.Diagnostics`. An injected logger would change how the class is constructed, and so probably its container registration, which is a lot to disturb for a handful of messages. A private `TraceSource` is also possible, but its default level is off, and the host would need a way to reach and configure it. `Trace` sends messages to whatever listeners the host has attached, and the default listener already passes them to a debugger. Its calls depend on the `TRACE` symbol, which the .NET SDK defines by default; whether this project overrides that still has to be checked.

For failures I catch `Exception`, trace it and use a bare `throw;`, so callers get the same exception object with its stack trace intact. Wrapping it in a new exception that carries the path would be tidier in one sense, but it would break any caller that catches a specific type such as `FileNotFoundException`. I trace only the type name and message, because the full stack still travels with the exception. For malformed XML the `XmlException` message already contains the line and position, which together with the path is enough to find the fault.

An unexpected top-level element needs slightly more care. `ThrowIf.Invariant.Failed` aborts the read with the text "Incorrect file markup", which names neither the file nor the element. I keep that text in case something depends on it, and trace the element's name just before the check. Such a file therefore produces two errors: one that names the element, and one from `LoadEntries` saying that the read failed. They answer different questions, so I accept the pair.

Skipped nodes must not become noise. Comments and whitespace carry no entries, and warning about a comment that somebody wrote deliberately would teach people to ignore the output. The shared helper therefore reports only elements, text and CDATA sections. Stray text directly under the root or inside a group is worth reporting, since it may well be a name whose `Item` tags were forgotten. It shows up under the node name `#text`.

`ParseXmlNode` is static now, so it has no access to `_orderingFilePath`. I make it an instance method rather than pass the path along as another parameter. It is private, so nothing outside the class is affected. The comments claiming that the root name is never checked and that group children are skipped silently become false, so they have to be reworded.

Placement matters around the cache. The success message for a load comes after `_cachedEntries` is assigned, and the one for a save comes after it is cleared, so a listener that throws cannot leave the cache in the wrong state. Loads served from the cache trace nothing, which means every message about reading corresponds to real file access. Messages are emitted while the lock is held, so a slow listener would delay other callers, but with one or two messages per file operation in the normal case I consider that acceptable.

Tests should attach a listener that collects messages and check both the output and the unchanged behaviour. The `Tools` example should give one entry and one warning, and the same group with an XML comment in place of `item` should give no warning. A root called `Menu` should still load its entries and produce one warning. A group without `Name` should yield entries with an empty group name, plus a warning.

The failure cases deserve tests too. A missing file should raise the same exception type as today and trace an error containing the path. A save with an invalid character should throw `ArgumentException`, trace an error, and leave a previously loaded list available from `LoadEntries`. Because trace listeners are shared by the whole process, these tests should filter messages by their own file path or avoid running in parallel.

@@ -5,6 +5,7 @@
  * runs of consecutive entries with the same group. One lock guards both the file and the cache.
  * Saving clears the cache, so the next load reads the file again.
  */
+using System.Diagnostics;
 using System.Xml;
 using Eldeza.Core.Container;
 using Eldeza.Core.Container.Attributes;
@@ -53,7 +54,19 @@
             
             // If reading throws, for example on a missing file or bad markup, the cache stays null
             // and the next call tries again.
-            _cachedEntries = this.ReadEntriesFromFile();
+            try
+            {
+                _cachedEntries = this.ReadEntriesFromFile();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    $"Failed to read menu ordering file '{_orderingFilePath}': {exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
+
+            Trace.TraceInformation(
+                $"Read menu ordering file '{_orderingFilePath}', entries: {_cachedEntries.Count}");
             return _cachedEntries;
         }
     }
@@ -64,17 +77,29 @@
         lock (_syncRoot)
         {
             // Creating the writer from a path overwrites any existing file.
-            using (var writer = XmlWriter.Create(_orderingFilePath, new XmlWriterSettings{Indent = true}))
-            {
-                writer.WriteStartDocument();
-                writer.WriteStartElement(RootElementName);
-                WriteEntries(writer, entries);
-                writer.WriteEndElement();
-                writer.WriteEndDocument();
+            try
+            {
+                using (var writer = XmlWriter.Create(_orderingFilePath, new XmlWriterSettings{Indent = true}))
+                {
+                    writer.WriteStartDocument();
+                    writer.WriteStartElement(RootElementName);
+                    WriteEntries(writer, entries);
+                    writer.WriteEndElement();
+                    writer.WriteEndDocument();
+                }
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    $"Failed to write menu ordering file '{_orderingFilePath}', entries: {entries.Count}, " +
+                    $"the file may be incomplete: {exception.GetType().Name}: {exception.Message}");
+                throw;
             }
             // The cache is cleared only after writing finishes; if writing throws, the earlier
             // cache survives.
             _cachedEntries = null;
+            Trace.TraceInformation(
+                $"Wrote menu ordering file '{_orderingFilePath}', entries: {entries.Count}");
         }
     }
     
@@ -106,23 +131,30 @@
                 return entries;
             }
                 
-            // The root element's own name is never checked.
+            // An unexpected root element name is only reported; the read goes on.
+            if (rootElement.Name != RootElementName)
+            {
+                Trace.TraceWarning(
+                    $"Menu ordering file '{_orderingFilePath}': root element is '{rootElement.Name}', expected '{RootElementName}'");
+            }
+
             foreach (XmlNode node in rootElement.ChildNodes)
             {
-                ParseXmlNode(node, entries);
+                this.ParseXmlNode(node, entries);
             }
 
             return entries;
         }
     }
     
-    private static void ParseXmlNode(
+    private void ParseXmlNode(
         XmlNode node,
         List<MenuGroupedOrderingEntry> entries)
     {
         // Comments, whitespace and other non-element nodes are skipped.
         if (node is not XmlElement element)
         {
+            this.TraceSkippedNode(node, "the root element");
             return;
         }
                 
@@ -133,19 +165,44 @@
         }
             
         // Any other top-level element name fails the invariant and aborts the whole read.
+        if (element.Name != GroupElementName)
+        {
+            Trace.TraceError(
+                $"Menu ordering file '{_orderingFilePath}': unexpected element '{element.Name}' inside the root element");
+        }
+
         ThrowIf.Invariant.Failed(element.Name == GroupElementName, "Incorrect file markup");
+        if (!element.HasAttribute(GroupNameAttribute))
+        {
+            Trace.TraceWarning(
+                $"Menu ordering file '{_orderingFilePath}': group has no '{GroupNameAttribute}' attribute, an empty name is used");
+        }
+
         var groupName = element.GetAttribute(GroupNameAttribute);
         foreach (XmlNode childNode in element.ChildNodes)
         {
-            // Inside a group, non-Item children are skipped silently and nested groups are not
-            // read.
+            // Inside a group, non-Item children are skipped and nested groups are not read.
             if (childNode is XmlElement { Name: ItemElementName } childElement)
             {
                 entries.Add(new MenuGroupedOrderingEntry(childElement.InnerText, groupName));
             }
-        }
-    }
-    
+            else
+            {
+                this.TraceSkippedNode(childNode, $"group '{groupName}'");
+            }
+        }
+    }
+    
+    private void TraceSkippedNode(XmlNode node, string parentDescription)
+    {
+        // Comments and whitespace carry no entries, so only elements and stray text are reported.
+        if (node is XmlElement or XmlText or XmlCDataSection)
+        {
+            Trace.TraceWarning(
+                $"Menu ordering file '{_orderingFilePath}': skipped '{node.Name}' inside {parentDescription}");
+        }
+    }
+
     private static void WriteEntries(XmlWriter writer, IReadOnlyList<MenuGroupedOrderingEntry> entries)
     {
         var index = 0;
